When a caller sends a command the keyboard add-in does not handle, the reply is just a 404 with "contract-command is not supported". Nothing tells the caller what it could have asked for, and there is no way to ask the dispatcher which commands a contract accepts. This matters most for the backlight change-watch command, which is handled separately and appears in no table.

When the contract is known but the command is not, the 404 message should also list the commands that contract accepts, including the change-watch command. Other code should be able to ask for the same list directly. An unknown contract keeps today's message.

Today HandleRequest first looks the contract and command up in ContractHandlerMap. If the pair is not there, it compares them against the Get contract name and CommandNameGetBacklightOnSystemChange. Anything else gets a Response with ErrorCode 404, Type Simple and ErrorDesc built as req.Contract + "-" + req.Command + " is not supported". That message names what was wrong but nothing that would have been right. The list of valid commands is also split between two places. Most commands sit in the public ContractHandlerMap. The change-watch command exists only as a literal comparison inside HandleRequest, because its handler needs the whole Request rather than the payload. So even a caller that inspects ContractHandlerMap never learns that the change-watch command exists.

I want the dispatcher to answer one question: which commands does this contract accept? I will use that answer in the 404 text and also expose it as a public static method. I am not moving the change-watch command into ContractHandlerMap. The comments explain why it is kept out: the CommandHandler delegate only receives the payload string and the progress callback, so it cannot see CancelEventHandle.

Instead, I will add a small private table of request-level command names keyed by contract. For now it holds only CommandNameGetBacklightOnSystemChange under the Get contract. The new GetSupportedCommands method merges the keys of ContractHandlerMap with this table for the given contract. It returns an empty list when neither side knows the contract.

I am keeping the existing literal comparison in HandleRequest rather than routing it through the new table. That keeps the dispatch path and its Task.Run and .Result behaviour exactly as they are, and only the reporting side changes. The cost is that the change-watch command name now appears in two places. I will update the comment above that check so that whoever adds another whole-request command knows to register it in the table too.

In the 404 branch I build the same message as before. I append ", supported commands: " and the names joined with ", " only when the list is non-empty. This keeps the failure for an unknown contract byte-for-byte unchanged, so anything that matches on that text keeps working. The error code and Type stay 404 and Simple. For a known contract the original text is still the prefix, so a caller checking that the message starts with the old form still matches.

Take a request whose Contract equals KeyboardContractConstants.Get.ContractName and whose Command is "Foo". Today the ErrorDesc is the contract name, "-Foo is not supported". With the new lines it carries the same prefix, then ", supported commands: ", then the four mapped command names and the change-watch name. The map's names come first, probably in registration order, since an insert-only Dictionary enumerates that way in practice, though that is not guaranteed. Now take a request with Contract "Bar" and Command "Foo". Both before and after, it yields exactly "Bar-Foo is not supported", because GetSupportedCommands returns an empty list for "Bar".

Edge cases: GetSupportedCommands is public, so it should not throw on a null contract; Dictionary.ContainsKey would throw ArgumentNullException there. I will return an empty list for null. Inside HandleRequest a null Contract still throws earlier, at the first ContainsKey, and still ends up in the catch block as before. That path does not change. The method returns a fresh List each call, so callers cannot mutate the dispatcher's tables through it. String.Join over an IEnumerable of strings is in the base library, and List.AddRange takes the KeyCollection directly, so no new import is needed.

A test should pin down several things. An unknown contract gives the old message verbatim. A known contract with an unknown command gives the old message as a prefix, and the list includes both a mapped name such as CommandNameGetCapabilities and CommandNameGetBacklightOnSystemChange. GetSupportedCommands returns an empty list for null and for an unknown contract. Finally, a test should check that CommandNameGetBacklightOnSystemChange is still dispatched to its handler and does not fall into the 404 path.

@@ -34,6 +34,42 @@
             };
 
         /// <summary>
+        /// Commands handled outside ContractHandlerMap because their handlers need the whole Request,
+        /// keyed by contract name. Listed here only so they are reported as supported.
+        /// </summary>
+        private static readonly Dictionary<String, List<String>> RequestLevelCommands =
+            new Dictionary<String, List<String>>
+            {
+                {
+                    KeyboardContractConstants.Get.ContractName,
+                    new List<String> { KeyboardContractConstants.Get.CommandNameGetBacklightOnSystemChange }
+                },
+            };
+
+        /// <summary>
+        /// GetSupportedCommands
+        /// </summary>
+        /// <param name="contract">Specify the contract name</param>
+        /// <returns>The command names the contract accepts, or an empty list if the contract is unknown</returns>
+        public static List<String> GetSupportedCommands(String contract)
+        {
+            var commands = new List<String>();
+            if (contract == null)
+            {
+                return commands;
+            }
+            if (ContractHandlerMap.ContainsKey(contract))
+            {
+                commands.AddRange(ContractHandlerMap[contract].Keys);
+            }
+            if (RequestLevelCommands.ContainsKey(contract))
+            {
+                commands.AddRange(RequestLevelCommands[contract]);
+            }
+            return commands;
+        }
+
+        /// <summary>
         /// HandleRequest
         /// </summary>
         /// <param name="req">Specify the input request</param>
@@ -56,7 +92,8 @@
                     return ContractHandlerMap[req.Contract][req.Command](req.Payload, progressCallback);
                 }
                 // The change-watch command is kept out of the map because its handler needs the
-                // whole Request, including CancelEventHandle, not just the payload.
+                // whole Request, including CancelEventHandle, not just the payload. It is listed in
+                // RequestLevelCommands so that GetSupportedCommands still reports it.
                 if( req.Contract.Equals(KeyboardContractConstants.Get.ContractName) && req.Command.Equals(KeyboardContractConstants.Get.CommandNameGetBacklightOnSystemChange))
                 {
                     // Reading Result blocks this caller until the whole watch period ends, and any
@@ -66,10 +103,17 @@
                         return GetSettingsOnChangeCommand.Handle(req, progressCallback);
                     }).Result;
                 }
-                // Return failed response if no corresponding command handler found
+                // Return failed response if no corresponding command handler found; when the contract
+                // itself is known, the message also lists the commands it does accept
+                var supported = GetSupportedCommands(req.Contract);
+                var errorDesc = req.Contract + "-" + req.Command + " is not supported";
+                if (supported.Count > 0)
+                {
+                    errorDesc += ", supported commands: " + String.Join(", ", supported);
+                }
                 return new Response()
                 {
-                    ErrorDesc = req.Contract + "-" + req.Command + " is not supported",
+                    ErrorDesc = errorDesc,
                     ErrorCode = 404,
                     Type = ResponseType.Simple
                 };
